The one-line rule summary written to the debug log cannot be turned back into a rule. Anyone reading a "Matched rule" entry who wants to rebuild that rule has to decode the letters by hand. The summary also leaves out the Text content flag entirely, so two rules that differ only in Text print identically. The summary should show every content flag, and it should be possible to rebuild a rule from a logged summary, including lines logged before this change. Lines whose classification was only written as X cannot be recovered and should be refused.

ShortDescription builds a compact string from a rule. It starts with "i" and the index padded by D6, then "-p" and the priority. A switch turns UrlMainClassification into one of the letters U, W, B, G or F, or X for anything else, and puts a dash on each side. Seven flag pairs follow: P for Images, V for Video, F for Flash, M for TrustMime, E for EmbeddedPictures, T for BadTextInPage and t for BadTextInParagraph. Each pair is the letter plus 1 or 0. Last come a space and the URL pattern. RuleBook logs this string after "Matched rule" when a debug entry is written, so the line is the main trace of which rule decided a URL.

The first gap is that the Text field is never written. Every other public flag has a letter, but Text has none. This matters because some code in the program explicitly sets linkRule.Text = false alongside the other flags. For a rule with index 3, priority 5, NON_OPERATIONAL, every flag true and pattern "ab", the present code gives "i000003-p5-W-P1V1F1M1E1T1t1 ab". If Text is flipped to false, the output is exactly the same string, so the log hides a difference that changes filtering.

The second gap is that the format only goes one way. There is no way to feed a logged line back in to get a LinkRule with the same fields. That leaves reproducing a decision as manual work: reading letter by letter and setting fields by hand. The file already defines the format precisely, so the inverse belongs next to it, in the same class, rather than in each place that might want it.

For Text I am appending a new pair, "C" for content text, after t and before the space. T and t are already taken, and reusing a class letter such as X or W inside the flag block would be confusing. Putting it last keeps every existing position unchanged, so a line from before and a line from after share the same prefix up to t. The example then becomes "i000003-p5-W-P1V1F1M1E1T1t1C1 ab", or "...t1C0 ab" when Text is false. Any tooling that greps the older prefix still works. The pattern still follows a single space, and I am updating the example comment to match.

To avoid two hand-kept copies of the letter table, I am moving the switch into a private static ClassificationLetter. ShortDescription then appends "-" + letter + "-". String plus char concatenation yields the same "-W-" as before. The reverse direction, ClassificationFromLetter, walks Enum.GetValues of UrlMainClassificationEnum and returns the member whose letter matches. A second switch is the obvious alternative, but it could drift out of step with the first, and the enum walk cannot. X is refused up front. Several classifications, at least ALWAYS_GRANT and TURN_OFF_RULES, collapse to X, so the letter says nothing about which one was meant. Guessing UNKNOWN would rebuild a rule that behaves differently from the one that matched, so the parser returns null in that case.

The parser, FromShortDescription, splits the line at the first space. The header holds no spaces, and everything after the space is the pattern verbatim, so patterns containing spaces survive, and an empty pattern comes back as "". Inside the header, the class segment is located with LastIndexOf("-P"). The priority marker is a lowercase "-p", no class letter is P, and a negative priority only contributes "-p-1", so the only uppercase "-P" is the boundary between the class letter and the Images flag. The character two before the P is the class letter, and the one before that must be a dash. What lies between the leading "i" and that dash is the index and the priority, split at "-p". The priority part may itself start with a minus sign, so parsing uses NumberStyles.AllowLeadingSign with CultureInfo.InvariantCulture, which needs the System.Globalization import.

For the flags I accept exactly two lengths. Sixteen characters means the order PVFMETtC. Fourteen means PVFMETt, which is a line from before C existed, and in that case Text keeps the constructor default of true. Every letter must sit at its expected position and every digit must be 0 or 1; otherwise the result is null. Unexpected input never half-fills a rule. A missing space, a header without "i", a missing "-p" or a bad flag block all give null. Non-numeric or overflowing numbers throw inside the try block, are logged through Log.Entry with the function code and "0" the way ShortDescription already logs, and then give null.

A second worked example uses an older line: "i000012-p-1-U-P0V0F0M1E0T0t0 x y". The header is "i000012-p-1-U-P0V0F0M1E0T0t0", the P of the flags is at position 14, and the number part is "000012-p-1". That gives index 12 and priority -1. The class letter U maps to UNKNOWN. The fourteen-character flag block sets everything false except TrustMime, and Text stays true. The pattern is "x y", space included. Fed the new form of the first example with Text false, the parser returns index 3, priority 5, NON_OPERATIONAL, Text false and pattern "ab".

The parsed rule carries the index from the line. RuleBook.AddRule sets index to the list count when a rule is added, so a rebuilt rule that gets added is renumbered as usual. I am saying so in the method's summary so nobody expects the logged number to stick. Priority comes back as written, including -1, which RuleBook.RuleForUrl would never try, exactly as for the original rule.

Callers are unaffected apart from the extra pair in the logged line. ShortDescription keeps its name and signature, and its letters for all existing classifications are unchanged. The derived classes and everyone that assigns fields directly see no difference. The new methods are static or private, and the constructor defaults are untouched. The file header comment gets a sentence about reading a line back, since it currently describes the format as write-only.

A test should round-trip a rule for each of U, W, B, G and F through ShortDescription and FromShortDescription and compare every field. One round trip should have Text false, and one should have priority -1. It should parse both a fourteen-character and a sixteen-character flag block. It should cover an empty pattern and a pattern with spaces. It should check that an X line, a line without a space, a swapped flag letter and a digit of 2 each give null, and that the printed form of a default rule now ends in "C1 " before the empty pattern.

@@ -1,9 +1,11 @@
 /*
  * Holds one filtering rule: a URL pattern, a priority and a main classification, plus content
  * flags that all default to true. RuleBook stores these rules and chooses among them, and
- * ShortDescription packs one rule into a compact line for debug logs.
+ * ShortDescription packs one rule into a compact line for debug logs. FromShortDescription
+ * reads such a line back into a rule so a match seen in a log can be rebuilt.
  */
 using System;
+using System.Globalization;
 
 namespace Wellavio
 {
@@ -70,6 +72,46 @@
 
         #endregion
 
+        private static char ClassificationLetter(UrlMainClassificationEnum classification)
+        {
+            switch (classification)
+            {
+                case UrlMainClassificationEnum.UNKNOWN:
+                    return 'U';
+                case UrlMainClassificationEnum.NON_OPERATIONAL:
+                    return 'W';
+                case UrlMainClassificationEnum.BLOCK:
+                    return 'B';
+                case UrlMainClassificationEnum.GRANT:
+                    return 'G';
+                case UrlMainClassificationEnum.NOT_FROM_PUBLISHED:
+                    return 'F';
+                // Classifications without a letter of their own, such as ALWAYS_GRANT and
+                // TURN_OFF_RULES, show as X.
+                default:
+                    return 'X';
+            }
+        }
+
+        /// <summary>
+        /// X is shared by several classifications, so it cannot be mapped back and gives false.
+        /// </summary>
+        private static bool ClassificationFromLetter(char letter, out UrlMainClassificationEnum classification)
+        {
+            classification = UrlMainClassificationEnum.UNKNOWN;
+            if (letter == 'X')
+                return false;
+            foreach (UrlMainClassificationEnum candidate in Enum.GetValues(typeof(UrlMainClassificationEnum)))
+            {
+                if (ClassificationLetter(candidate) == letter)
+                {
+                    classification = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public String ShortDescription()
         {
             string loggingFunctionnName = "LrSHD";
@@ -77,33 +119,12 @@
             {
                 String s = "";
                 // Index 3, priority 5, NON_OPERATIONAL, all flags true and pattern "ab" give
-                // "i000003-p5-W-P1V1F1M1E1T1t1 ab". D6 pads the index to six digits, and a
-                // priority of -1 prints as "-p-1".
+                // "i000003-p5-W-P1V1F1M1E1T1t1C1 ab". D6 pads the index to six digits, and a
+                // priority of -1 prints as "-p-1". C carries Text and comes last, so lines
+                // written before it existed share the same prefix; FromShortDescription reads both.
                 s += "i" + index.ToString("D6");
                 s += ("-p" + Priority);
-                switch (this.UrlMainClassification)
-                {
-                    case UrlMainClassificationEnum.UNKNOWN:
-                        s += "-U-";
-                        break;
-                    case UrlMainClassificationEnum.NON_OPERATIONAL:
-                        s += "-W-";
-                        break;
-                    case UrlMainClassificationEnum.BLOCK:
-                        s += "-B-";
-                        break;
-                    case UrlMainClassificationEnum.GRANT:
-                        s += "-G-";
-                        break;
-                    case UrlMainClassificationEnum.NOT_FROM_PUBLISHED:
-                        s += "-F-";
-                        break;
-                    // Classifications without a letter of their own, such as ALWAYS_GRANT and
-                    // TURN_OFF_RULES, show as X.
-                    default:
-                        s += "-X-";
-                        break;
-                }
+                s += "-" + ClassificationLetter(this.UrlMainClassification) + "-";
 
                 s += "P" + (this.Images ? 1 : 0);
                 s += "V" + (this.Video ? 1 : 0);
@@ -112,6 +133,7 @@
                 s += "E" + (this.EmbeddedPictures ? 1 : 0);
                 s += "T" + (this.BadTextInPage ? 1 : 0);
                 s += "t" + (this.BadTextInParagraph ? 1 : 0);
+                s += "C" + (this.Text ? 1 : 0);
 
                 s += (" " + this.UrlPattern);
                 return s;
@@ -123,5 +145,69 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Rebuilds a rule from a line produced by ShortDescription. Lines without the C flag leave
+        /// Text at its default of true. Returns null for a malformed line or an X classification.
+        /// The index is taken from the line; RuleBook.AddRule overwrites it if the rule is added.
+        /// </summary>
+        public static LinkRule FromShortDescription(String line)
+        {
+            string loggingFunctionnName = "LrFSD";
+            try
+            {
+                if (line == null)
+                    return null;
+                int space = line.IndexOf(' ');
+                if (space < 0)
+                    return null;
+                String header = line.Substring(0, space);
+                int flagsStart = header.LastIndexOf("-P") + 1;
+                if (flagsStart < 4 || header[flagsStart - 3] != '-' || !header.StartsWith("i"))
+                    return null;
+
+                UrlMainClassificationEnum classification;
+                if (!ClassificationFromLetter(header[flagsStart - 2], out classification))
+                    return null;
+
+                String numbers = header.Substring(1, flagsStart - 4);
+                int p = numbers.IndexOf("-p");
+                if (p < 0)
+                    return null;
+
+                String flags = header.Substring(flagsStart);
+                if (flags.Length != 14 && flags.Length != 16)
+                    return null;
+                String order = (flags.Length == 16) ? "PVFMETtC" : "PVFMETt";
+                for (int i = 0; i < order.Length; i++)
+                {
+                    char digit = flags[2 * i + 1];
+                    if (flags[2 * i] != order[i] || (digit != '0' && digit != '1'))
+                        return null;
+                }
+
+                LinkRule rule = new LinkRule();
+                rule.index = int.Parse(numbers.Substring(0, p), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                rule.Priority = int.Parse(numbers.Substring(p + 2), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                rule.UrlMainClassification = classification;
+                rule.Images = (flags[1] == '1');
+                rule.Video = (flags[3] == '1');
+                rule.Flash = (flags[5] == '1');
+                rule.TrustMime = (flags[7] == '1');
+                rule.EmbeddedPictures = (flags[9] == '1');
+                rule.BadTextInPage = (flags[11] == '1');
+                rule.BadTextInParagraph = (flags[13] == '1');
+                if (flags.Length == 16)
+                    rule.Text = (flags[15] == '1');
+                rule.UrlPattern = line.Substring(space + 1);
+                return rule;
+            }
+            catch (Exception e)
+            {
+                Log.Entry(loggingFunctionnName + "0" + " " + e.Message);
+            }
+
+            return null;
+        }
     }
 }
